When a player logs in again without restarting the client, for example after a reconnect or on another account, some state from the earlier session survives. If the reply has no compose list, the old compose cooldowns stay. If it has no weekly award list, the old claimed days stay. The seven-day, fifteen-day and full sign-in reward flags only ever turn on, so a player who has not claimed those rewards can appear to have done so. After every successful login that carries login info, all three should match that reply alone, with missing data meaning nothing recorded.

The login reply is a snapshot, and the handler's job is to make the client's stores agree with it. I want to check each store with one question: if this store already holds values from an earlier login in the same process, does it hold only the new player's values afterwards? For compose cooldowns, the consecutive sign-in reward flags and the weekly claimed days, the answer is no in at least one case.

The compose case is the simplest. `SnatchState.LoadComposeCDs` runs only inside the check that `stComposeList` is not null. A reply without that list skips the call, so whatever cooldowns were loaded earlier are still there. The comment on the master store directly below shows that the handler already knows about this danger: it says the bought counts are loaded even without store data so that the previous session's counts do not stay. Compose cooldowns deserve the same care.

The sign-in flags are worse, because they go wrong even when the data is present. The loop over `awardRecords` calls `SetSevenDaysRewarded(true)` for id 7, `SetFifteenDaysRewarded(true)` for id 15 and `SetFullDaysRewarded(true)` for anything above 15. None of those branches ever passes false. A flag that was true before the loop is therefore true after it, whatever the records say. The setters are static calls on `SignInData`, so the values probably live as long as the process does.

Take a first login whose records hold ids 3, 7 and 20. The present loop ignores 3, sets the seven-day flag for 7 and the full flag for 20, and leaves the fifteen-day flag alone. Now the same client logs in to a second account whose only record is id 3. No branch matches, no setter runs, and the second account inherits a seven-day and a full reward it never claimed. With an empty record list the loop body does not run at all, and the result is the same.

With the new lines the second login starts from three local values that are all false, finds nothing for id 3, and hands false to all three setters. The first login still ends with seven true, fifteen false and full true. On a freshly started client the outcome matches today's, provided the flags start out false, which I take to be the case but should confirm in `SignInData`.

I considered simply calling the three setters with false ahead of the existing loop. That gives the right final values, but each flag would briefly read false and then flip to true for a player who really has the reward. If a setter also refreshes a view or a notice, that would be two signals where one is meant. Working the values out first and storing each exactly once avoids the question, so I prefer it.

That work goes into a small private method, `ApplySignInRewardFlags`, which takes the record list. `OnRecvProtoMsg` is already a long run of steps, and three more locals plus three closing calls would add to the clutter. The rule itself is untouched: equality with 7, equality with 15, then strictly greater than 15. Ids from 8 to 14 still set nothing, and so does anything below 7. The method is static because it reads nothing from the handler, and being private it changes nothing for other classes.

The weekly days sit between the other two cases. When `weekRewardArr` and its `stList` are both present, the handler clears `WeekSignInRewardList` and refills it, which is correct. When either is null, the clear is skipped together with the refill. Suppose the earlier login left days 1 and 4 in the list and the next reply has no weekly data: today the list still reads 1 and 4 afterwards, and the new player appears to have claimed both.

Here I only need to move the clear and the `AddRange` out of the condition. `weekRewardDayArr` is created before the check and is empty until the loop adds to it, so with no weekly data the handler clears the list and adds nothing. The example above then ends with an empty list. With entries for day 1 in state 1, day 2 in state 0 and day 4 in state 1, the result is 1 and 4, as it is now. Clearing and refilling the existing list, rather than assigning a new one, also suits any code that holds a reference to it.

For compose cooldowns I have to choose what to pass when the list is missing. The master store passes null in the same situation, but that only tells me that `LoadGoodsBoughtCounts` accepts null; `LoadComposeCDs` may simply loop over its argument. An empty list is the safer choice, since any method that reads a list should cope with one that has no entries. So I start from an empty `composeList` and swap in the server's list when it is there.

This rests on one assumption: that `LoadComposeCDs` replaces the stored cooldowns and does not merge into them. Its name and the way it is used at login suggest replacement, but it still has to be checked. If it merged, an empty list would change nothing and the clearing would have to happen in `SnatchState`. The call with a present list is exactly the one made today, so the normal path carries no new risk either way.

It is also worth asking whether a missing list could mean "unchanged" and not "nothing". In an incremental update that would be a fair reading, but this is a login, where the client may equally well have just started and hold nothing at all. A restarted client and a reconnecting one should reach the same state from the same reply, and treating absence as empty is the only reading that gives that.

Several comments become false and need to follow. The compose comment says the load is not called without a list, the loop comment says the flags are never reset, and the weekly comment says the days are replaced only when the list is present. The summary at the top of the file should also state the rule for these three pieces, so that the next person who adds a field sees that missing data is meant to overwrite old values.

A test should feed the handler two successful replies in a row, since a single login on clean state cannot expose any of this. The first reply sets compose cooldowns, reward ids 7, 15 and 20, and claimed weekly days; the second omits the compose and weekly lists and carries only id 3. Afterwards there should be no cooldowns, three false flags and an empty weekly list. A second pair with the same full data twice should show that true flags stay true and that weekly days are not doubled.

@@ -2,7 +2,10 @@
  * Handles the zone login reply. On success it shows a loading popup, turns analytics reporting off
  * and clears red dots. When the reply carries login info, it then copies the snapshot into the
  * active player, the game context and many feature stores, before closing the popup and removing
- * the login queue object. The SERVER_WEDDED and SERVER_FULL codes go to a LoginQueueScript on a
+ * the login queue object. Compose cooldowns, the consecutive sign-in reward flags and the weekly
+ * claimed days are replaced on each such login, and data missing from the reply counts as empty,
+ * so nothing of theirs is carried over from an earlier session.
+ * The SERVER_WEDDED and SERVER_FULL codes go to a LoginQueueScript on a
  * persistent object, and other codes are only logged. Listeners always get the result and the
  * whole reply; afterwards, a successful login with info starts the base-info request unless the
  * guide is already complete.
@@ -19,6 +22,37 @@
     public override int RegisterHandler()
     {
         return Display.HandlerRegistry.GetInstance().AddHandler(GameProtocol.ProtocolMsgID.MSGID_ZONE_LOGINSERVER_RESPONSE, this);
+    }
+    // Replaces the three consecutive sign-in reward flags with what the given records say. Each
+    // flag is stored exactly once, as true or false, so an earlier login cannot leave one set.
+    private static void ApplySignInRewardFlags(List<GameProtocol.SINGLEREWARDRECORD> awardRecords)
+    {
+        bool sevenDaysRewarded = false;
+        bool fifteenDaysRewarded = false;
+        bool fullDaysRewarded = false;
+
+        // Day 7 and day 15 set their flags and any id above 15 counts as the full reward, the
+        // same rule as the page sign-in reward. Ids 3, 7 and 20 give the seven-day and full
+        // flags, while 3 on its own gives none.
+        for (int i = 0; i < awardRecords.Count; i++)
+        {
+            if (awardRecords[i].iRewardId == 7)
+            {
+                sevenDaysRewarded = true;
+            }
+            else if (awardRecords[i].iRewardId == 15)
+            {
+                fifteenDaysRewarded = true;
+            }
+            else if (awardRecords[i].iRewardId > 15)
+            {
+                fullDaysRewarded = true;
+            }
+        }
+
+        App.Smithy.SignInData.SetSevenDaysRewarded(sevenDaysRewarded);
+        App.Smithy.SignInData.SetFifteenDaysRewarded(fifteenDaysRewarded);
+        App.Smithy.SignInData.SetFullDaysRewarded(fullDaysRewarded);
     }
     public override void OnRecvProtoMsg(GameProtocol.CS.ProtocolCSMsg msg)
     {
@@ -67,14 +101,14 @@
 
 
                 //分身秘术合成的信息
+                // Without a compose list the cooldowns are loaded from an empty one, so the
+                // previous session's cooldowns do not stay.
+                List<GameProtocol.SingleCompose> composeList = new List<GameProtocol.SingleCompose>();
                 if (info.stLoginInfo.stComposeList != null)
                 {
-                    // Compose cooldowns are loaded only when the list is present. Without it,
-                    // LoadComposeCDs is not called at all, unlike the master store below, which is
-                    // loaded with null.
-                    List<GameProtocol.SingleCompose> composeList = info.stLoginInfo.stComposeList.stList;
-                    App.Smithy.SnatchState.LoadComposeCDs(composeList);
-                }
+                    composeList = info.stLoginInfo.stComposeList.stList;
+                }
+                App.Smithy.SnatchState.LoadComposeCDs(composeList);
 
                 // Without store data the bought counts are still loaded with null, so the previous
                 // session's counts do not stay.
@@ -148,25 +182,8 @@
 
                 List<GameProtocol.SINGLEREWARDRECORD> awardRecords = allReward.stLastSignRewardInfo.stRewards;
 
-                // Day 7 and day 15 set their flags and any id above 15 counts as the full reward,
-                // the same rule as the page sign-in reward.
-                for (int i = 0; i < awardRecords.Count; i++)
-                {
-                    // These flags are only set to true in this loop, never reset. Ids 3, 7 and 20
-                    // set the seven-day and full flags, while 3 on its own sets nothing.
-                    if (awardRecords[i].iRewardId == 7)
-                    {
-                        App.Smithy.SignInData.SetSevenDaysRewarded(true);
-                    }
-                    else if(awardRecords[i].iRewardId == 15)
-                    {
-                        App.Smithy.SignInData.SetFifteenDaysRewarded(true);
-                    }
-                    else if (awardRecords[i].iRewardId > 15)
-                    {
-                        App.Smithy.SignInData.SetFullDaysRewarded(true);
-                    }
-                }
+                // The reward flags are replaced as a whole, including those that become false.
+                ApplySignInRewardFlags(awardRecords);
                 App.Smithy.SignInData.SetRepairSignedInCount(allReward.iReSignDays);
                 //******** 连续签到的物品领取 完结 ********* //
                 App.Smithy.WorldBossManager.Instance().RefreshBossSchedule();
@@ -240,8 +257,8 @@
 
                 GameProtocol.WeekAwardDataList weekRewardArr = info.stLoginInfo.stReserved2.stWeekAwardData;
                 List<int> weekRewardDayArr = new List<int>();
-                // Weekly sign-in days are replaced only when the list is present; only entries
-                // with state 1 count as claimed.
+                // Only entries with state 1 count as claimed. Without a list no day is claimed,
+                // and the days collected here stay empty.
                 if(weekRewardArr != null  && weekRewardArr.stList != null)
                 {
                     // For example, entries (day 1, state 1), (day 2, state 0) and (day 4, state 1)
@@ -254,11 +271,11 @@
                             weekRewardDayArr.Add(weekAward.iDay);
                         }
                     }
-                    // Clearing before AddRange keeps earlier entries from staying alongside the
-                    // server's days.
-                    Battle2.GameContext.Instance().GetActivePlayer().GetRewardInfo().WeekSignInRewardList.Clear();
-                    Battle2.GameContext.Instance().GetActivePlayer().GetRewardInfo().WeekSignInRewardList.AddRange(weekRewardDayArr);
-                }
+                }
+                // The stored days are replaced whether or not the reply has a list. Clearing
+                // before AddRange keeps earlier entries from staying alongside the server's days.
+                Battle2.GameContext.Instance().GetActivePlayer().GetRewardInfo().WeekSignInRewardList.Clear();
+                Battle2.GameContext.Instance().GetActivePlayer().GetRewardInfo().WeekSignInRewardList.AddRange(weekRewardDayArr);
                 Display.ServerDataSync.ApplySocialData(info.stLoginInfo.stReserved1.stSocialData);
             }
             else
